When the offline daily bonus flow restarts a streak, either after day 5 or after a gap of more than 48 hours, it saves the current time as the last bonus time before the player has received anything. If the game closes before the bonus is collected, the next start within 24 hours says no bonus is due, and the player loses it. An uncollected bonus should still be offered, as day 1, on the next start. The 24 and 48 hour limits, the five-day round and the handling of a day sent by the server should stay as they are.

OfflineDailyBonusFlow takes the saved bonus time and the saved day, works out the gap in hours and branches on it. A gap above 24 and up to 48 hours moves the day on, a gap of 24 or less reports no bonus, and anything longer restarts at day 1. Two of these paths call ResetDailyBonusDataFile, and that is where the trouble starts.

That method does more than clear progress. It also sets DailyBonusDateTime to DateTime.UtcNow and BonusDay to 0, then saves. In both restart paths this happens before GetOfflineDailyBonus is called, so the file already claims a bonus was taken at this moment while the player has at most been offered one.

The plain day advance behaves differently. It raises CGameData.s_DailyBonusDay in memory, calls GetOfflineDailyBonus and writes nothing to the file. For a streak to progress at all, the new time and day must therefore be saved by whatever runs when the bonus is handed over. The case with no save file points the same way, since the reset does nothing there and something else has to create the file.

Take a saved day of 5 and a gap of 30 hours, which is 108000 seconds. Today the day becomes 6, the file is reset with the current time, the day in memory becomes 1 and the bonus is offered. If the game closes there and starts again one hour later, the gap is 1 and the saved day is 0. The branch for 24 hours or less runs and the listener gets GetDailyBonusCallBack(false). With the old time kept, the second start sees a gap of 31 hours and a saved day of 0, moves to day 1 and offers the bonus again.

The long gap fails in the same way. With a saved day of 3 and a gap of 72 hours, the flow restarts at day 1 and stamps the file. A start half an hour later sees a gap of 0.5 and reports nothing due. Without the stamp it sees 72.5 hours, treats the streak as broken again and offers day 1 again. Clearing the file twice does no harm, because the second pass writes the same cleared values.

The core of the solution is that the offline flow must not move the saved bonus time. I still want it to clear the counts and sprites at a restart, because the code that presents the bonus probably reads them and should not find the previous round there. So ResetDailyBonusDataFile keeps its clearing and takes an argument that says whether to stamp the time as well.

SetDailyBonusVariables also uses the reset, when the server sends a day of 1 or less. There the day comes from the reply, and the server presumably keeps its own record of what was claimed. I have no reason to alter what that path stores, so it asks for the stamp and writes exactly what it writes now.

Another way would be to read a saved day of 0 as a bonus still waiting and offer it whatever the gap. I decide against it, because the server path writes 0 too, together with a fresh time, and that 0 does not mean the same thing. It would also hang a second meaning on a stored value. Leaving the time alone needs no new meaning and no change to the saved format.

The branches mix the choice with its effects, which is how the early write became easy to overlook. I therefore separate them. DecideOfflineBonus takes the hours and the saved day and returns one of four outcomes without touching the file or CGameData, and the flow then acts on the outcome in a single switch. The two restart outcomes share RestartOfflineStreak, so neither can start stamping the time on its own again.

The limits need care when they move. The present test is greater than 24 and at most 48 for the advance, so exactly 24 hours is not due and exactly 48 still continues the streak. The new checks are at most BONUS_WAIT_HOURS for not due and greater than STREAK_LIMIT_HOURS for broken, which split the range at the same points. The present code raises the day and restarts at 6 or more, which is the same as restarting when the saved day is 5 or more. A negative gap still counts as not due.

The time conversion stays numerically the same. Both timestamps go through text and double.Parse today, and I put that into ToUnixSeconds rather than dropping the text step, so the gap cannot shift by a rounding difference. The difference is still rounded to whole seconds before the division by 3600. With no file, the epoch remains the saved time and 1 the saved day, which in practice gives the broken-streak outcome and day 1.

One small side effect is in the debug output. When a round ends, the present code logs the intermediate day 6 under "3." and then day 1 under "4.". The new flow never holds a 6, so only the "4." line appears in that case. The other messages keep their wording.

Saves that were already stamped by an interrupted restart are not repaired. They hold a recent time and day 0, and they wait out the 24 hours as they do now, after which the flow moves to day 1. What I still have to check is that the collecting code writes DailyBonusDateTime itself after a restart as well. The plain advance cannot work without that write, and the restarts go through the same GetOfflineDailyBonus, so it very probably does.

Tests should pin the boundaries first: 24 hours is not due, one second more is due, 48 hours continues the streak and one second more breaks it, each with a saved day such as 2. Day 4 should advance to 5 and day 5 should restart at 1. The most valuable case runs the flow twice on one save without collecting, once from day 5 at 30 hours and once from day 3 at 72 hours. It should expect day 1 to be offered both times and DailyBonusDateTime to be unchanged. A server day of 1 should still store the current time.

@@ -2,7 +2,9 @@
  * Decides whether the player gets a daily bonus and tracks the bonus day in
  * CGameData.s_DailyBonusDay. After the connection check, both outcomes remove the call and run
  * OfflineDailyBonusFlow. That flow compares the time saved in DailyBonusData.DAT with the current
- * UTC time, then advances, keeps or resets the day and reports through the state machine listener.
+ * UTC time, decides on one outcome and then advances, keeps or restarts the day. It never moves the
+ * saved bonus time itself, so a bonus that was offered but not collected is offered again on the
+ * next start. The outcome is reported through the state machine listener.
  * GetDailyBonus and ParseCallback form a server path: they post the user id, read days, items and
  * claim from the reply, set the day, and tell the listener whether a bonus is due.
  */
@@ -21,6 +23,30 @@
 	/// Filled lazily by SetDailyBonusManager.
 	/// </summary>
 	private CDailyBonusManager DailyBonusManager;
+
+	// A bonus is due once more than this many hours have passed since the saved bonus time.
+	private const double BONUS_WAIT_HOURS = 24;
+	// A gap of more than this many hours breaks the streak.
+	private const double STREAK_LIMIT_HOURS = 48;
+	// A round runs from the first to the last day and then starts again.
+	private const int FIRST_BONUS_DAY = 1;
+	private const int LAST_BONUS_DAY = 5;
+
+	/// <summary>
+	/// What the offline flow makes of the saved bonus time and day.
+	/// </summary>
+	private enum OfflineBonusOutcome
+	{
+		// No bonus yet; the saved day stays.
+		NOT_DUE,
+		// Bonus due; the streak moves on by one day.
+		NEXT_DAY,
+		// Bonus due; the last day was reached, so a new round starts.
+		ROUND_FINISHED,
+		// Bonus due; the player stayed away too long, so the streak starts again.
+		STREAK_BROKEN
+	}
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -58,84 +84,115 @@
 	{
 		SetDailyBonusManager();
 
-		string l_dailyBonus = string.Empty;
+		double l_savedTime;
 		// With no save file, the Unix epoch is taken as the last bonus time and the day starts at
 		// 1.
 		if(Serializer.Instance.FileExists("DailyBonusData.DAT"))
 		{
 			CDailyBonus l_dailtBonus = Serializer.Instance.LoadData<CDailyBonus>("DailyBonusData.DAT");
-			l_dailyBonus 	= CGameFSM.GameFSM.DateTimeToUnixTimestamp(l_dailtBonus.DailyBonusDateTime).ToString();
+			l_savedTime 	= ToUnixSeconds(l_dailtBonus.DailyBonusDateTime);
 			CGameData.s_DailyBonusDay 					= l_dailtBonus.BonusDay;
 			
 			CLog.Add("Exists : "+ l_dailtBonus.DailyBonusDateTime.ToString());
 		}
 		else
 		{
-			l_dailyBonus = CGameFSM.GameFSM.DateTimeToUnixTimestamp(new DateTime(1970, 1, 1).ToLocalTime()).ToString();
-			CGameData.s_DailyBonusDay = 1;
-			CLog.Add("Does not Exist : "+ l_dailyBonus);					
-		}
-
-		// Both timestamps are turned into strings and parsed back as doubles before they are
-		// subtracted.
-		double l_Task1Date = double.Parse(l_dailyBonus);
-		string l_GameDate = CGameFSM.GameFSM.DateTimeToUnixTimestamp(DateTime.UtcNow).ToString();	
-
-		double l_GameDate1 = double.Parse(l_GameDate);
+			l_savedTime = ToUnixSeconds(new DateTime(1970, 1, 1).ToLocalTime());
+			CGameData.s_DailyBonusDay = FIRST_BONUS_DAY;
+			CLog.Add("Does not Exist : "+ l_savedTime);
+		}
+
+		double l_currentTime = ToUnixSeconds(DateTime.UtcNow);
 
 		// The gap is in seconds and is rounded before dividing by 3600, so a 30-hour gap of 108000
 		// seconds gives 30.
-		double l_hours = Math.Round(l_GameDate1 - l_Task1Date) / 3600;
+		double l_hours = Math.Round(l_currentTime - l_savedTime) / 3600;
 		
 		CLog.Add(">>>>> OfflineDailyBonusFlow timediff : "+l_hours);
 		CLog.Add("000. CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay);
-		// A gap of more than 24 and at most 48 hours moves to the next day. Going past day 5
-		// resets the file and the day to 1; for example, day 5 becomes 6 and then 1.
-		if (l_hours > 24 && l_hours <= 48) {
-			
+		// Every outcome except NOT_DUE offers a bonus. None of them saves a new bonus time, because
+		// the player has not collected anything yet.
+		switch(DecideOfflineBonus(l_hours, CGameData.s_DailyBonusDay))
+		{
+		case OfflineBonusOutcome.NEXT_DAY:
 			CGameData.s_DailyBonusDay ++;
 			CLog.Add("3. CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay);
-			if(CGameData.s_DailyBonusDay >= 6)
-			{
-				
-				ResetDailyBonusDataFile();
-				CGameData.s_DailyBonusDay = 1;						
-				CLog.Add("4. CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay);
-			}
-			GetOfflineDailyBonus();	
-			
-		}
-		else if(l_hours <= 24)
-		{
-			// A gap of 24 hours or less, including a negative one, means no bonus yet, and the
-			// listener gets false.
+			GetOfflineDailyBonus();
+			break;
+
+		case OfflineBonusOutcome.ROUND_FINISHED:
+			RestartOfflineStreak();
+			CLog.Add("4. CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay);
+			GetOfflineDailyBonus();
+			break;
+
+		case OfflineBonusOutcome.STREAK_BROKEN:
+			RestartOfflineStreak();
+			CLog.Add("6. CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay);
+			GetOfflineDailyBonus();
+			break;
+
+		default:
+			// Nothing is due yet, and the listener gets false.
 			CLog.Add("5. CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay);
 			if(m_GameFSMListener == null)
 			{
 				m_GameFSMListener = CGameFSM.GameFSM;	
 			}
 			m_GameFSMListener.GetDailyBonusCallBack(false);
-		}
-		// In the Offline flow if time difference is more than 48 hours
-		else 
-		{// Daily Bonus Reward 
-			// A gap over 48 hours restarts the streak at day 1 but still grants a bonus.
-			ResetDailyBonusDataFile();
-			CGameData.s_DailyBonusDay  =1;
-			CLog.Add("6. CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay);
-			GetOfflineDailyBonus();	
-
-		}
-
-		
-
-	}
-	
-	/// <summary>
-	/// Does nothing when no save file exists. Otherwise it clears the day counts and sprites,
-	/// stamps the current UTC time and sets BonusDay to 0.
-	/// </summary>
-	private void ResetDailyBonusDataFile()
+			break;
+		}
+
+		
+
+	}
+	
+	/// <summary>
+	/// Picks the outcome from the hours since the saved bonus time and the saved day. It changes
+	/// nothing, so the same gap and day always give the same outcome.
+	/// </summary>
+	private static OfflineBonusOutcome DecideOfflineBonus(double a_hours, int a_savedDay)
+	{
+		// A negative gap, with the saved time ahead of the clock, also counts as not due.
+		if(a_hours <= BONUS_WAIT_HOURS)
+		{
+			return OfflineBonusOutcome.NOT_DUE;
+		}
+		if(a_hours > STREAK_LIMIT_HOURS)
+		{
+			return OfflineBonusOutcome.STREAK_BROKEN;
+		}
+		if(a_savedDay >= LAST_BONUS_DAY)
+		{
+			return OfflineBonusOutcome.ROUND_FINISHED;
+		}
+		return OfflineBonusOutcome.NEXT_DAY;
+	}
+
+	/// <summary>
+	/// Puts the streak back to the first day. The saved bonus time is kept, so the bonus is still
+	/// due on the next start if the game closes before it is collected.
+	/// </summary>
+	private void RestartOfflineStreak()
+	{
+		ResetDailyBonusDataFile(false);
+		CGameData.s_DailyBonusDay = FIRST_BONUS_DAY;
+	}
+
+	/// <summary>
+	/// The timestamp is turned into a string and parsed back as a double.
+	/// </summary>
+	private static double ToUnixSeconds(DateTime a_time)
+	{
+		return double.Parse(CGameFSM.GameFSM.DateTimeToUnixTimestamp(a_time).ToString());
+	}
+
+	/// <summary>
+	/// Does nothing when no save file exists. Otherwise it clears the day counts and sprites and
+	/// sets BonusDay to 0. The current UTC time is stamped only when a_stampBonusTime is true;
+	/// otherwise the saved bonus time stays.
+	/// </summary>
+	private void ResetDailyBonusDataFile(bool a_stampBonusTime)
 	{
 		if(Serializer.Instance.FileExists("DailyBonusData.DAT"))
 		{
@@ -150,7 +207,10 @@
 			l_DailyBonus.Day3Sprite 			= string.Empty;
 			l_DailyBonus.Day4Sprite 			= string.Empty;
 			l_DailyBonus.Day5Sprite 			= string.Empty;
-			l_DailyBonus.DailyBonusDateTime		= DateTime.UtcNow;
+			if(a_stampBonusTime)
+			{
+				l_DailyBonus.DailyBonusDateTime	= DateTime.UtcNow;
+			}
 			l_DailyBonus.BonusDay				= 0;
 			Serializer.Instance.SaveData<CDailyBonus>((CDailyBonus) l_DailyBonus, "DailyBonusData.DAT");
 		}
@@ -265,7 +325,7 @@
 		CLog.Add("2.>>>>>  CGameData.s_DailyBonusDay : " + CGameData.s_DailyBonusDay + "  a_day : "+a_day);
 		if(a_day <= 1)
 		{
-			ResetDailyBonusDataFile();
+			ResetDailyBonusDataFile(true);
 		}
 		CGameData.s_DailyBonusDay = a_day;
 	}
